A moving object turns round, or jumps back to A, the moment it reaches an end, so a lift or patrolling platform cannot wait there. Let each end have its own rest time in seconds, zero by default, applied on every arrival in both straight and smooth moves. A move that does not repeat should rest at B before it snaps back. Existing scenes must move as they do now.

Switching PingPong or Repeat off on the way back should let the object reach A first; today a straight return gets stuck at A and a smooth one jumps.

The whole motion hangs on one number. The timer rises while m_IsON is set and falls otherwise, and its ratio to InterpolationTime decides where the object stands between TranslationA and TranslationB. Nothing in that scheme leaves room for waiting: as soon as the timer passes InterpolationTime, a straight ping-pong move reflects it and heads back, and a move without PingPong subtracts InterpolationTime and starts over. Any pause today has to come from outside that scheme, by stopping the component or by UpdateControl.CanUpdate returning false.

The smooth case makes this harder. With Smooth and PingPong both on, the timer never turns. It keeps rising and the sine does the swinging, so no line in the code marks the moment of arrival at either end. Adding a wait to the straight branch alone would leave Smooth without one, and a setting that silently does nothing in one mode is worse than no setting.

So I want the smooth timer to turn as well. The sine allows it without altering the path. Its argument is a quarter turn per InterpolationTime, and a sine has the same value at equal distances either side of its peak. A timer that climbs to InterpolationTime and then falls traces the same curve as one that keeps climbing. The only difference is where A lies: the sine is lowest at a ratio of minus one, so the falling leg runs down to minus InterpolationTime instead of to zero.

That gives both modes one description: B is at InterpolationTime, and A is at zero for a straight move or at minus InterpolationTime for a smooth one. Turning at A then becomes the same arithmetic with a different reference point. It also keeps the smooth timer small during ordinary play, where today it grows for as long as the object lives and the float steps of a very large timer become coarse.

For the rest itself I considered a separate countdown that suspends the movement. It would need its own state, and the moves that wrap or finish would need to remember what to do once the countdown ends. The timer can carry the wait on its own. I let it run past the end by the rest time and only then turn, wrap or finish, while the displayed position stays at the end. No extra state is stored, and the frame that ends a rest gives its leftover time to the next leg.

Keeping the position at the end is nearly free for straight moves. The header calls the ratio the Lerp factor, and Vector3.Lerp limits that factor to the range from zero to one. The sine has no such limit, because a ratio of 1.15 would already be on its way down, so the smooth path has to clamp the ratio to the range from minus one to one first. I clamp the ratio rather than the timer because, with InterpolationTime at zero, clamping the timer would turn a nonzero reading into zero divided by zero.

Take a straight ping-pong move with InterpolationTime 2 and a timer that has just reached 2.3. Today the timer becomes 1.7, the ratio is 0.85 and the object is already leaving B. With a one-second rest at B, 2.3 is below the limit of 3, so the timer stays and the ratio of 1.15 keeps the object at B. When a later frame brings it to 3.2, the surplus is 0.2, the timer becomes 1.8 and the return starts at a ratio of 0.9. With no rest, 2.3 still becomes 1.7.

The smooth version of the same input is the one to check for compatibility. Today the timer stays at 2.3 and the sine yields a factor of about 0.986. With no rest set, the timer now becomes 1.7, and the sine of 0.85 quarter turns gives the same 0.986. At the other end, a rest of 0.5 at A lets the timer fall to minus 2.5. A reading of minus 2.6 then leaves a surplus of 0.1 and becomes minus 1.9, rising again.

Moves without PingPong need a decision about A. A straight one jumps from B to A, and I treat that jump as an arrival: the wrapped timer starts below zero by the rest at A, so the object waits there before it sets off. A smooth one wraps to zero, which the sine places halfway, so that loop never visits A. Making it wait halfway under a setting named for A would be misleading, so the rest at A is left out there and the field comment says so.

A move with Repeat off finishes on the same condition as the turn, which now includes the rest at B. The object stays at B for that time, then snaps back to A and the component disables itself, as the existing comment describes. The rest belongs to arrivals only, so I add no delay ahead of the first leg. With a rest of zero the limit is InterpolationTime again, which is today's test.

The falling branch has an existing trap that this work would otherwise spread. It turns only while PingPong is true, so switching PingPong off during a straight return lets the timer fall for ever and leaves the object at A. Smooth moves escape that today because their timer never falls, but they would inherit it once it does. I drop the condition, so a return leg always completes and the new setting applies from the next forward leg.

Switching Repeat off mid-swing changes for smooth moves too. At present a smooth timer past InterpolationTime ends the move on the next frame, wherever the object is. With a real return leg it reaches A, makes one more forward leg and then finishes, which is what a straight move already does. That is worth pinning down because someone may toggle these fields from a script.

A negative rest makes no sense and would turn the object before it reaches the end, so I read anything below zero as zero. Shortening a rest or InterpolationTime while the object is waiting can release it with a large surplus and a visible jump; changing InterpolationTime mid-move can already jump today, so I leave that alone. I also keep a single turn per frame. A frame longer than a whole leg settles over the following frames, much as it does now, and a loop here would never end with InterpolationTime at zero.

Tests should compare positions against today's formulas with both rests at zero, for straight and smooth moves and with PingPong on and off. They should then check that a straight round trip lasts two InterpolationTimes plus both rests, and a smooth one four plus both rests, to within float tolerance. One case per mode should confirm that the object sits exactly at the end during a rest, and another that a one-shot waits at B before snapping back. The last should switch PingPong off during a return and expect the object to leave A again.

@@ -2,7 +2,8 @@
  * Moves this object back and forth between TranslationA and TranslationB in whichever of Update,
  * FixedUpdate or LateUpdate matches OperationTime, once UpdateControl.CanUpdate allows it. A timer
  * rises while m_IsON is set and falls otherwise, and its ratio to InterpolationTime is the Lerp
- * factor.
+ * factor. At either end the timer may run on for that end's hold time, and the object rests there
+ * until the hold is over.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 		public Vector3		TranslationB = Vector3.zero;
 
 		public float		InterpolationTime;
+		// Seconds of rest on each arrival at A or B; zero or less means none. Smooth without
+		// PingPong starts over halfway and never arrives at A, so HoldAtA has no effect there.
+		public float		HoldAtA;
+		public float		HoldAtB;
 		public bool			PingPong = true;
 		public bool			Smooth;
 		public bool			Repeat = true;
@@ -78,6 +83,55 @@
 			}
 		}
 
+		// Timer reading at which the object stands at A. The sine used by Smooth is lowest one
+		// InterpolationTime below zero, while a straight leg starts from zero.
+		private float TimerAtA
+		{
+			get { return Smooth ? -InterpolationTime : 0f; }
+		}
+
+		private float RestAtA
+		{
+			get { return Mathf.Max(0f, HoldAtA); }
+		}
+
+		private float RestAtB
+		{
+			get { return Mathf.Max(0f, HoldAtB); }
+		}
+
+		// Starts the next leg once the rest at B is over. The surplus is the part of the frame
+		// that already belongs to that leg.
+		private void LeaveB()
+		{
+			float surplus = m_Timer - InterpolationTime - RestAtB;
+			
+			if(PingPong)
+			{
+				// Overshoot is reflected: with InterpolationTime 2, no hold and timer 2.3, the
+				// timer becomes 1.7 and counts down.
+				m_IsON = false;
+				m_Timer = InterpolationTime - surplus;
+			}
+			else
+			{
+				// Without PingPong the timer wraps, so the object jumps from B back to A, or to
+				// the halfway point with Smooth.
+				m_Timer = surplus;
+				if(!Smooth)
+					m_Timer -= RestAtA;
+			}
+		}
+
+		// Starts the forward leg once the rest at A is over.
+		private void LeaveA()
+		{
+			float surplus = TimerAtA - RestAtA - m_Timer;
+			
+			m_IsON = true;
+			m_Timer = TimerAtA + surplus;
+		}
+
 		private void Interpolate()
 		{
 			float interpolation;
@@ -85,9 +139,11 @@
 			if(m_IsON)
 			{
 				m_Timer += Time.deltaTime;
-				// Without Repeat, one forward leg ends the move: the object snaps back to A and
-				// the component disables itself.
-				if(!Repeat && m_Timer > InterpolationTime)
+				bool legDone = m_Timer > InterpolationTime + RestAtB;
+				
+				// Without Repeat, one forward leg and the rest at B end the move: the object snaps
+				// back to A and the component disables itself.
+				if(!Repeat && legDone)
 				{
 					m_Timer = 0f;
 					if(SpaceOfOperation == Space.Self)
@@ -99,26 +155,8 @@
 					return ;
 				}
 
-				if(PingPong)
-				{
-					// Overshoot is reflected: with InterpolationTime 2 and timer 2.3, the timer
-					// becomes 1.7 and counts down. With Smooth the timer never turns, and the sine
-					// below does the swinging.
-					if(!Smooth && m_Timer > InterpolationTime)
-					{
-						m_IsON = false;
-						m_Timer = InterpolationTime*2 - m_Timer;
-					}
-				}
-				else
-				{
-					// Without PingPong the timer wraps, so the object jumps from B back to A.
-					if(m_Timer > InterpolationTime)
-					{
-						m_IsON = true;
-						m_Timer -= InterpolationTime;
-					}
-				}
+				if(legDone)
+					LeaveB();
 				
 				
 				
@@ -126,20 +164,22 @@
 			else
 			{
 				m_Timer -= Time.deltaTime;
-				if(m_Timer < 0f && PingPong)
-				{
-					m_IsON = true;
-					if(!Smooth)
-						m_Timer = - m_Timer;
-				}
+				// A return leg always runs to its end, even if PingPong is turned off on the way.
+				if(m_Timer < TimerAtA - RestAtA)
+					LeaveA();
 			}
 
 			interpolation = m_Timer / InterpolationTime;
 			
-			// Timer ratios 0, 1, 2 and 3 map to 0.5, 1, 0.5 and 0, so a rising timer swings
-			// between A and B with a period of four InterpolationTimes, starting halfway.
+			// Timer ratios -1, 0 and 1 map to 0, 0.5 and 1, so a timer that turns at both ends
+			// swings between A and B with a period of four InterpolationTimes plus the holds,
+			// starting halfway. The clamp keeps the object at its end during a hold; a straight
+			// move needs none, as Lerp clamps its factor.
 			if(Smooth)
+			{
+				interpolation = Mathf.Clamp(interpolation, -1f, 1f);
 				interpolation = (Mathf.Sin((0.5f * Mathf.PI * interpolation)) + 1f) / 2f;
+			}
 			
 			if(SpaceOfOperation == Space.Self)
 			{
